When M_IrSwapAvgFlterGsHwTree.Load fails partway through, the object is left with some blocks from the new message and others from the previous one, and ToMsg will send that mixture on as if it were one trade. A Load that does not complete should leave the object's blocks exactly as they were. Successful loads, and the errors callers receive, must stay the same.

Load checks the message number and then fills six public fields one after another. For each one it stores a fresh instance in the field and only then calls that instance's Load with the block found under its key. The object is therefore changed from the first block onward, long before it is known whether the later blocks can be read. Nothing here catches an exception, so a failure in any nested Load, or in GetMsgVal, leaves whatever has been assigned so far in place. The nested classes probably check their own message numbers and throw on a mismatch, though that still has to be checked.

Take an object that already holds message A and is given message B, whose block under 4661 is malformed so that its Load throws. Today mIrEffSensTreeParam and mIrAvg come from B, mIrHwTreeParam is a new instance that is empty or half filled, and mIrNotionalInfo, mIrTriggerSwitching and mIrVanillaB still come from A. If the caller handles the exception and keeps the object, ToMsg sees non-null fields and writes them under number 3917, with nothing to show that they belong to different messages. On a new object the same input leaves three fields set and three null. With the new behaviour the first case keeps all six fields from A, and the second keeps all six null.

I want to read every block into a local variable and assign the fields only after the last nested Load has returned. What remains at the end is six plain reference assignments, which have no reading left in them that could fail. The alternative is to clear the fields at the start or in a catch block, but that throws away a valid earlier state and gives callers nulls where they had usable blocks. Saving the old references and restoring them on failure would also work, but it needs extra handling for something the order of the statements can guarantee by itself.

The order of reading stays 4600, 4617, 4661, 4675, 4697, 4700, so when several blocks are bad the same one fails first, and its exception still reaches the caller unwrapped. A successful Load still gives each field a new instance, so references taken from an earlier Load are still not reused. The one difference a caller can notice is that blocks read before a failure are no longer available on the object. The comment in ToMsg also needs care, because its statement about all six keys being written after Load should speak of a Load that has completed.

A test should load a good message, attempt a second one with a bad block in the middle, and check that the exception surfaces and all six references are the same as before. Repeating it with the bad block under 4700 matters most, since that is where all six fields are already replaced today. A fresh object with a failed Load should have six null fields, and a good second message should replace all six.

@@ -44,25 +44,33 @@
 			}
 			CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 			
-			// Each field gets a new instance before loading, so objects held from an earlier Load
-			// are dropped.
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// Every block is read into a new local instance first. If one of them fails to load,
+			// the fields still hold what they held before the call.
+			M_IrEffSensTreeParam pIrEffSensTreeParam = new M_IrEffSensTreeParam();
+			pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
 			
-			mIrAvg = new M_IrAvg();
-			mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+			M_IrAvg pIrAvg = new M_IrAvg();
+			pIrAvg.Load(p_pMsg.GetMsgVal(4617));
 			
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			M_IrHwTreeParam pIrHwTreeParam = new M_IrHwTreeParam();
+			pIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 			
-			mIrTriggerSwitching = new M_IrTriggerSwitching();
-			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+			M_IrTriggerSwitching pIrTriggerSwitching = new M_IrTriggerSwitching();
+			pIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
 			
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			M_IrVanillaB pIrVanillaB = new M_IrVanillaB();
+			pIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			
+			// All blocks are good, so objects held from an earlier Load are dropped together.
+			mIrEffSensTreeParam = pIrEffSensTreeParam;
+			mIrAvg              = pIrAvg;
+			mIrHwTreeParam      = pIrHwTreeParam;
+			mIrNotionalInfo     = pIrNotionalInfo;
+			mIrTriggerSwitching = pIrTriggerSwitching;
+			mIrVanillaB         = pIrVanillaB;
 		}
 		
 		///<summary>メッセージ設定</summary>
@@ -70,8 +78,9 @@
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
-			// Null fields are skipped. A never-loaded object yields a message carrying only 3917,
-			// while after Load all six keys, 4600 through 4700, are written.
+			// Null fields are skipped. If no Load has completed and no field was set directly, the
+			// message carries only 3917. After a completed Load all six keys, 4600 through 4700,
+			// are written.
 			if( mIrEffSensTreeParam != null )
 			{
 				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
